When a session row is shown as a combo entry, the entry it paints does not match the row it stands for. A checked item whose checkbox is disabled is painted as an ordinary checked box, even though it cannot be toggled. The text is always black, whatever colour the row's label has been given. The checkbox and text are placed at fixed horizontal positions instead of within the rectangle the combo hands over, and long text runs past it. The combo entry should show the same checkbox state and label colour as the row, drawn inside the given bounds.

DrawItem is how a SessionListItem paints itself when it sits in a combo box. It fills the rectangle r with bgcolor and calls CheckBoxRenderer.DrawCheckBox at new Point(3, r.Y) with the state from GetState. It then draws Text with a fixed black brush at (20, r.Y). The row form of the same item uses the real checkbox and label, so the two forms can disagree in three ways. The state mapping, the text colour and the placement are all handled separately from the real controls.

The most visible disagreement is in GetState. If Checked is true it returns CheckedNormal and never looks at Enable, as its comment says. UncheckedDisabled is only reached for unchecked items. A checked item whose checkbox is disabled therefore draws in the combo as a live, ticked box. The row shows the same checkbox greyed out. The combo's own click handling only toggles an item when item.Enable is true, so the user sees a box that looks clickable and does nothing. The fix is to pick CheckedDisabled when Checked is true and Enable is false. CheckedNormal stays for enabled checked items, and UncheckedDisabled and UncheckedNormal stay as they are. I keep the fully qualified System.Windows.Forms.VisualStyles.CheckBoxState names the method already uses rather than adding a using directive. I rewrite the comment, which currently describes the wrong behaviour.

The second disagreement is the text colour. The ForeColor property hides Control.ForeColor and maps to label1.ForeColor. The session control copies one item's ForeColor onto the matching list row, so the colour carries meaning for the user. DrawItem ignores it and uses a SolidBrush of Color.Black. Building the brush from ForeColor makes the combo text match the label. An item whose colour was never set still draws in the label's inherited colour, which is normally black. I considered greying the text for disabled items as well. The row never does that, since Enable only affects the checkbox, and the aim is to mirror the row, so I leave it out. The ForeColor doc comment and the file header both need a sentence saying DrawItem now uses this colour and state.

The third disagreement is placement. Both X positions are absolute: the checkbox at 3 and the text at 20, whatever r.X is. Only r.Y is honoured. If the caller passes a rectangle that does not start at x 0, the checkbox and text are drawn outside it or over its left edge. I offset both by r.X so they keep their current spacing relative to the rectangle. I also draw the text into a layout rectangle of width r.Width - 20, clamped at zero, using a StringFormat with NoWrap and EllipsisCharacter trimming. Long session names are then cut with an ellipsis instead of painting past the right edge of the item. The StringFormat is disposable, so it joins the existing using chain next to the font and brush.

I considered bringing in GetGlyphSize to centre the checkbox and text vertically. That changes how every item looks, not just mismatched ones, and the top-aligned layout is not wrong. I leave vertical placement at r.Y.

Some examples make the difference concrete. Take an item that is checked, disabled and coloured red, drawn with r = (3, 20, 150, 15). Today GetState returns CheckedNormal, the box is drawn at (3, 20), and the text is black starting at (20, 20) with no width limit. With the new lines the state is CheckedDisabled and the box is drawn at (6, 20). The text is red, laid out in a rectangle starting at (23, 20) that is 130 wide and 15 high. A checked, enabled, default-coloured item drawn with r at x 0 looks the same as before, apart from long text now ending in an ellipsis.

There are a few edge cases. When r.Width is under 20, the text rectangle width becomes zero rather than negative, which GDI+ treats as no width limit. A layout rectangle clips, so an item height smaller than the font's line height cuts the text vertically. That is probably fine for normal combo item heights. When the selected parameter is true, the checkbox is still skipped and the text starts at r.X + 20, as it does now relative to the rectangle. The public signatures of DrawItem and GetState stay the same, so callers are unaffected.

A test should pin down the GetState mapping for all four combinations of Checked and Enable, with checked and disabled giving CheckedDisabled. It should also render an item into a bitmap with a non-zero r.X and a distinctive ForeColor. Then it should check that the text pixels use that colour and that nothing is painted left of r.X or right of r.Right.

@@ -1,7 +1,8 @@
 /*
  * A row made of a checkbox and a label, used both as a list row and as a combo entry that paints
  * itself through DrawItem. Checked and Enable map to the checkbox, Text and ForeColor to the
- * label, and Selected to a field plus the background colour. Clicks on the row or the label mark
+ * label, and Selected to a field plus the background colour. DrawItem paints the same checkbox
+ * state and label colour inside the rectangle it is given. Clicks on the row or the label mark
  * it selected and raise ItemSelected, checkbox changes raise ItemCheckedChanged, and hovering
  * changes the background.
  */
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Hides Control.ForeColor; only the label's colour changes.
+		/// Hides Control.ForeColor; only the label's colour changes. DrawItem draws the text in
+		/// this colour too, so a combo entry matches its row.
 		/// </summary>
 		public new Color ForeColor
 		{
@@ -138,26 +140,37 @@
 		// used by in the ComboBox
 		public void DrawItem(Graphics g, Rectangle r, Color bgcolor, bool selected)
 		{
-			// Fills r with bgcolor, draws the checkbox at x 3 unless the selected parameter (which
-			// hides the field) is true, then draws the text at x 20.
+			// Fills r with bgcolor, draws the checkbox 3 pixels in from the left of r unless the
+			// selected parameter (which hides the field) is true, then draws the text 20 pixels in,
+			// in the label's colour and cut to the width of r with an ellipsis.
 			using (var brush = new SolidBrush(bgcolor))
 			using (var path = GetRectanglePath(r))
 				g.FillPath(brush, path);
 
 			if (!selected)
-				CheckBoxRenderer.DrawCheckBox(g, new Point(3, r.Y), GetState());
+				CheckBoxRenderer.DrawCheckBox(g, new Point(r.X + 3, r.Y), GetState());
 
+			var textRect = new RectangleF(r.X + 20, r.Y, Math.Max(0, r.Width - 20), r.Height);
 			using (var font = new Font("Tahoma", 8f, FontStyle.Regular))
-			using (var brush = new SolidBrush(Color.Black))
-				g.DrawString(Text, font, brush, 20, r.Y);
+			using (var brush = new SolidBrush(ForeColor))
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(Text, font, brush, textRect, format);
+			}
 		}
 
 
 		public System.Windows.Forms.VisualStyles.CheckBoxState GetState()
 		{
 			System.Windows.Forms.VisualStyles.CheckBoxState state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
-			// Checked takes precedence, so a checked, disabled item draws as CheckedNormal.
-			if (Checked == true) state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+			// Both Checked and Enable count, so a checked, disabled item draws as CheckedDisabled,
+			// the way the row's own checkbox shows it.
+			if (Checked == true)
+			{
+				if (Enable == false) state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
+				else state = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
+			}
 			else if (Enable == false) state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
 
 			return state;
